On the chain return order screen, a user can tick goods lines that are not eligible for return. When OK is pressed, those lines are dropped without a word and only the others go through, so the user can believe everything ticked is being returned.

Please make ineligible lines recognisable in the goods list by showing them in grey. When a selection mixes eligible and ineligible lines, OK should name the ineligible ones by goods code and batch, keeping a long list short, and let the user go on with the rest or go back to the selection.

The OK handler walks the selected row handles, fetches each line and moves on to the next one whenever State is not 0. The comment beside that test says as much: such lines are skipped even when checked. Nothing in that branch records the line or tells anyone about it. A line gets State 0 when GoodIsBuyIn returns records for it, according to the description at the top of the class, so any other State means the line does not qualify for return.

The trouble is the mixed selection. Suppose three lines are ticked, with States 0, 2 and 0. Today listData ends up with the first and third, the second vanishes in the continue branch, and the user hears nothing from this loop. The class description says the prepared lines then go to the callback and the dialog closes with OK, so the missing line can only be noticed later, by comparing the return with what was ticked. For a document about returning stock that is a poor place to discover it.

There is also no earlier hint. The gridViewOrderList_CustomDrawCell handler exists but its body is empty, so it gives an ineligible line no look of its own. That handler is the natural spot for a visual cue: fetch the line for e.RowHandle and, if it is ineligible, set the cell's foreground to grey. The empty method is probably already attached to the grid in the designer half of the form; that has to be checked, because without the subscription the grey text never appears, although the question on OK still works.

Colour alone is not enough, since a user may tick everything at once and never look. So I also want OK to speak up. I considered reporting the dropped lines after the loop, but the loop does the purchase and stock lookups for each eligible line and writes values into the row objects. Asking first means that a user who answers no has caused none of those lookups and finds the lines unaltered. It does need the rows resolved before the loop, so I turn the handles into a list of lines once, derive the blocked ones from it, and let the loop run over the eligible ones in the same order.

Refusing the whole selection as soon as one line is ineligible would be simpler, but it takes away something that works today: ticking broadly and returning whatever qualifies. A yes/no question keeps that path open at the cost of one click. On no, the handler returns before anything is prepared, so the user can change the ticks and press OK again. On yes, the example above gives a listData with the first and third lines, exactly as now; the difference is that the second has been named beforehand with its spbh and pihao.

When nothing is blocked, the question must not appear, and an all-eligible selection goes straight into the loop as before. When everything is blocked, asking whether to continue with zero lines would be silly, so I only ask if blocked.Count is smaller than selected.Count. In that case listData stays empty just as it does today, and the existing handling of an empty list should probably give its usual answer; I leave that wording alone.

The message needs a limit, because an order can have many lines and a message box that grows with them may run off the screen. I list at most ten, one per row, and if there are more I close with the total. With twelve blocked lines the text shows ten of them and then "…… 共12行"; with exactly ten it shows all ten and no closing row. The total counts every blocked line, not just the ones left out, which I find easier to read against the selection.

The eligibility rule now matters in three places: the painting, the split before the question and the loop. I put it in one small method, IsReturnable, which compares State with 0, so the grey lines and the lines named on OK cannot drift apart. The painting code also has to allow for a row handle that yields no line, such as a filter row, so it checks for null before asking. The loop keeps its present assumption that every selected handle resolves to a line; that is a separate matter and I do not change it here.

For callers nothing moves in the contract. The constructor keeps its parameters, so the return editor that opens this form with an order number and a three-argument callback goes on compiling, as does the test that constructs it with an empty order number. The class description does need a sentence on the grey lines and the question, since it would otherwise leave out a step the user now meets.

A test can reach the private pieces by reflection, as the existing tests already do with members of this form. It should pin that State 0 is returnable and State 2 is not, that a single blocked line is described with its goods code and batch, and that ten lines give no total row while eleven do. The yes and no branches open a real message box, so I would check those by hand: no leaves the dialog open with the ticks in place, and yes passes on only the eligible lines.

@@ -6,6 +6,8 @@
  * header; changing the focused header also reloads the lines. Lines for which GoodIsBuyIn returns
  * records get State 0. On OK, only selected lines in State 0 are given local stock, batch and
  * returnable-quantity data, sent to the callback, and the dialog then closes with OK.
+ * Lines in any other State are drawn in grey. If a selection mixes both kinds, OK first names
+ * the lines that cannot be returned and asks whether to go on with the rest.
  */
 using DevExpress.XtraGrid.Views.Base;
 using Evsatra.Base.DBUtility;
@@ -40,6 +42,10 @@
         /// </summary>
         private Action<DataRow, List<jxc_trd_rtnoutwaitelist>, JXC_Trd_BuyMain> actOrder;
         private string queryOrderNo = "";
+        /// <summary>
+        /// Most lines named one by one in the question on OK, so the message box stays readable.
+        /// </summary>
+        private const int MaxListedLines = 10;
 
         /// <summary>
         /// orderNo pre-fills the order-number box, so the first load on Load is already filtered by
@@ -132,6 +138,34 @@
 
         #endregion
 
+        #region 退货状态
+
+        /// <summary>
+        /// Only lines in State 0 can be returned; the grid colours and btnOK_Click both rely on
+        /// this.
+        /// </summary>
+        private static bool IsReturnable(jxc_trd_rtnoutwaitelist line)
+        {
+            return line.State == 0;
+        }
+
+        /// <summary>
+        /// One text row per line with goods code and batch; beyond MaxListedLines only the total
+        /// is added.
+        /// </summary>
+        private static string DescribeLines(List<jxc_trd_rtnoutwaitelist> lines)
+        {
+            var names = lines.Take(MaxListedLines).Select(x => "商品【" + x.spbh + "】 批号【" + x.pihao + "】");
+            string text = string.Join(Environment.NewLine, names);
+            if (lines.Count > MaxListedLines)
+            {
+                text += Environment.NewLine + "…… 共" + lines.Count + "行";
+            }
+            return text;
+        }
+
+        #endregion
+
         #region Event
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -172,17 +206,24 @@
                 return;
             }
 
+            var selected = rows.Select(x => gridViewOrderList.GetRow(x) as jxc_trd_rtnoutwaitelist).ToList();
+            var blocked = selected.Where(x => !IsReturnable(x)).ToList();
+            // Asked before any lookups, and only if some lines would remain to be returned.
+            if (blocked.Count > 0 && blocked.Count < selected.Count)
+            {
+                string question = "以下选中的商品当前状态不能退货：" + Environment.NewLine
+                    + DescribeLines(blocked) + Environment.NewLine
+                    + "是否继续退回其余" + (selected.Count - blocked.Count) + "行？";
+                if (MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             //按照选择的订单查询商品
             List<jxc_trd_rtnoutwaitelist> listData = new List<jxc_trd_rtnoutwaitelist>();
-            foreach (var rowIndex in rows)
-            {
-                var row = gridViewOrderList.GetRow(rowIndex) as jxc_trd_rtnoutwaitelist;
-                // Lines not in State 0 are skipped even when checked.
-                if (row.State != 0)
-                {
-                    continue;
-                }
-
+            foreach (var row in selected.Where(IsReturnable))
+            {
                 //查询批号
 
                 var buyLists = buyService.GetListByChainOrderNoGoodCode(row.spbh, row.djbh);
@@ -228,6 +269,12 @@
 
         private void gridViewOrderList_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            // Handles without a goods line, such as a filter row, keep their normal colours.
+            var line = gridViewOrderList.GetRow(e.RowHandle) as jxc_trd_rtnoutwaitelist;
+            if (line != null && !IsReturnable(line))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+            }
         }
     }
 }
